The profile layout shifts every elevation so the lowest one sits at zero, so a drawn profile shows only shape and never absolute height. I want a caller to be able to ask for horizontal elevation marks at a chosen step in metres, each with its position on the scheme and its true elevation. Callers that don't ask must get what they get today.

LayoutProfile places each vertex at (p.DesignZ - minZ) * ky or (p.FactZ - minZ) * ky, where minZ is the lowest elevation. The result carries the two polylines plus Width and Height, and minZ itself is dropped. A caller holding only the layout can't recover that a vertex 15 units up stands for 100.5 m, so it has nothing to build an elevation scale from. The place that still knows both the base and the vertical scale is the method itself, so the marks should be computed there.

The simplest alternative is to expose the base elevation and let the drawing command do the rest. That would push the scale formula and the rounding to the step out to the caller, while this layer exists to hand over ready coordinates. So I return finished marks, each a pair of Y and Z, in a Levels list on RoadProfileLayout. The step comes in as a trailing optional parameter, zStep, with a default of 0 meaning no marks. The existing call with three arguments compiles as before and gets the same polylines and size, with an empty list beside them. The drawing command will have to pass a step and draw the lines before anyone sees them on a sheet; that is separate work.

Marks should fall on round elevations, multiples of the step, not on minZ plus a multiple. Take a profile from 100.2 to 101.3 m with h = 10 and v = 5, so elevations are scaled by 50. Today the layout says Height is 55 and nothing about metres. With a step of 0.5 it also gives marks at 100.5 and 101.0 m, at Y = 15 and Y = 40. If the profile runs from 100 to 101 m, the marks are 100, 100.5 and 101 at Y = 0, 25 and 50, so both borders are included.

The borders are where floating point can hurt: a step such as 0.1 has no exact binary form, so dividing a boundary elevation by it may land a hair off a whole number and lose the mark. I widen the range by a billionth of a step on each side, which is far below anything drawable. I also count in whole steps and multiply, because adding the step repeatedly would accumulate error along a tall profile. A flat profile lying on a multiple gets one mark at zero; one lying between multiples gets none, which is honest. A zero or negative step yields no marks, and an empty profile still returns early with an empty list.

A test should pin the 100.2 to 101.3 example with both Y and Z compared to a small precision, the inclusive borders, a step of 0.1 with a boundary on a multiple, and an empty Levels when the step is omitted. I leave the vertical scale uncapped, so a very small step gives very many marks; choosing a sensible step stays with the caller.

@@ -26,6 +26,14 @@
     public readonly List<RoadPoint2> Design = new List<RoadPoint2>();
     public readonly List<RoadPoint2> Fact = new List<RoadPoint2>();
     public double Width, Height;
+    /// <summary>Отметки высот, кратные заданному шагу, снизу вверх; без шага - пусто.</summary>
+    public readonly List<RoadLevel> Levels = new List<RoadLevel>();
+}
+
+/// <summary>Горизонталь шкалы высот: положение на схеме и настоящая отметка, м.</summary>
+internal sealed class RoadLevel
+{
+    public double Y, Z;
 }
 
 /// <summary>Раскладка схем дороги: пикеты, подписи отклонений, поперечники, сетка, профиль.</summary>
@@ -89,8 +97,9 @@
     /// <summary>
     /// Профиль: пикет от первого в масштабе h, отметки от наименьшей в масштабе h × v;
     /// Design и Fact - по вершине на каждую точку профиля, в том же порядке.
+    /// При zStep больше 0 заполняются Levels - отметки высот через zStep метров.
     /// </summary>
-    public static RoadProfileLayout LayoutProfile(List<RoadProfilePoint> points, double h, double v)
+    public static RoadProfileLayout LayoutProfile(List<RoadProfilePoint> points, double h, double v, double zStep = 0)
     {
         RoadProfileLayout l = new RoadProfileLayout();
         if (points == null || points.Count == 0) return l;
@@ -106,6 +115,21 @@
         }
         l.Width = (pk1 - pk0) * h;
         l.Height = (maxZ - minZ) * ky;
+        if (zStep > 0) AddLevels(l.Levels, minZ, maxZ, zStep, ky);
         return l;
     }
+
+    /// <summary>Отметки, кратные zStep, от minZ до maxZ включительно; Y отсчитан от minZ в масштабе ky.</summary>
+    private static void AddLevels(List<RoadLevel> levels, double minZ, double maxZ, double zStep, double ky)
+    {
+        // The small margin keeps a border that is a multiple of the step but divides to 1202.9999...
+        const double eps = 1e-9;
+        long first = (long)Math.Ceiling(minZ / zStep - eps);
+        long last = (long)Math.Floor(maxZ / zStep + eps);
+        for (long k = first; k <= last; k++)
+        {
+            double z = k * zStep;
+            levels.Add(new RoadLevel { Y = (z - minZ) * ky, Z = z });
+        }
+    }
 }
